Renaming a port on an existing node type silently destroys saved graphs. Connections are restored by matching the saved port names against the ports a node registers today. If a port has been renamed, whether on the node itself or on the node it links to, the connection is logged as missing and dropped. The next save then makes the loss permanent. Node authors need a way to declare that a former port name now means a current port, so that saved connections carry over after a rename without hand-editing assets.

When a node is loaded, DeserializePortConnections walks the saved JSON. For each port entry it reads the saved name and checks `this._ports.ContainsKey(name)`. If the name is missing, it logs "no port by that name: " and skips every connection of that port. For each connection it finds the other node through `_grph.GetNode(nodeID)` and then calls `conNode.GetPort(portBackupName)`. If that returns null, it logs "No connected port called " and drops the connection. Names are the only key. Nothing in the node can say that an old name corresponds to a port that exists under a new name.

That matters because the string is rewritten on every OnBeforeSerialize by SerializePortConnections. That method writes only the names of the ports that exist now and only the connections that were actually restored. A renamed port therefore loses its links when it is loaded and stays unlinked once the asset is saved again. Port names are chosen freely by subclasses. ProgressNode registers "In" and names its state ports after events, and ScriptCommandNodeContent builds names like "NextOption_" plus an index. Renames are a normal part of maintaining node types, so this is a real hazard rather than a theoretical one.

The fix I want keeps the stored format exactly as it is. The keys `_p`, `nam`, `con`, `pid` and `pn` stay, and saved assets remain readable. I will give GraphNode a per-node table of aliases that maps a former port name to the current port name. It gets a public method to register an alias and a public lookup that resolves a saved name to a port. The lookup tries the registered ports first and falls back to the alias table. It has to be public because the restore code calls it on the other node, `conNode`, to resolve the `pn` value, not just on itself.

I considered folding alias resolution into GetPort(string) itself, but that changes what every caller gets. ProgressionMap asks for "In", and ProgressNode checks GetPort(i).name against event names. A node that registered an alias would then answer GetPort for a name it does not really have. That could confuse code that uses GetPort to test whether a port exists. A separate lookup used only by the restore path keeps GetPort, GetPort(int), portCount and RegisterPort behaving exactly as they do now.

Aliases are not serialized, and they must exist before connections are restored. OnAfterDeserialize already calls InitializePorts before asking the graph to restore ports, so InitializePorts is the natural place for subclasses to register them next to RegisterPort. The comment in OnAfterDeserialize currently says that DeserializePortConnections matches saved names against `_ports`. After the change that is incomplete, so I will rewrite it to mention the aliases. The file header describes how connections are rebuilt, and it gets one clause saying that former names registered as aliases are accepted.

Edge cases come next. If a saved name is both a registered port and an alias, the registered port wins, so adding an alias can never redirect a name that is still live. An alias whose target is not registered, for example because RemovePort took it away, resolves to null. It then falls into the existing "no port by that name" or "No connected port called" branch, as today. Registering an alias equal to its own target is ignored. Registering the same alias twice retargets it, because the dictionary indexer overwrites. Aliases resolve one level only, with no chains, which avoids loops. Null names throw as they already do in `ContainsKey`.

If an old asset somehow held entries under both the old and the new name, both would add connections to the same port. Whether that duplicates links depends on AddConnection, which probably already ignores repeats, but I still have to check it. Once such an asset is saved again, only the current name is written, so the alias is then merely harmless.

Consider an example. A node's saved string is {"_p":[{"nam":"Out","con":[{"pid":4,"pn":"In"}]}]}, and the node type now registers its port as "Next". Today the check `ContainsKey("Out")` fails, "no port by that name: Out" is logged, and the next save writes "Next" with an empty `con` list. With the change, and with the node registering "Out" as an alias of "Next" in InitializePorts, the saved name resolves to the Next port. Node 4's "In" is found, the connection is added, and the next save writes {"nam":"Next","con":[{"pid":4,"pn":"In"}]}.

The mirror case is node 4 renaming "In" to "Input" and registering "In" as an alias. Today the lookup `conNode.GetPort("In")` returns null and "No connected port called In" is logged. With the change, `conNode` resolves "In" through its alias and returns the Input port. Inside the loop I will hold the resolved own port in a local, which replaces the `this._ports[name]` indexing, because the saved name may no longer be a key of `_ports`. The log messages keep using the saved name, so their texts stay as they are.

A test should pin down several behaviours. A saved connection on an aliased own port is restored. A saved connection that names an aliased port on the other node is restored. A live port name shadows an alias of the same name. An alias to a removed port still logs and drops the connection. Without any aliases registered, restoring and re-serializing produces byte-identical JSON to today's behaviour.

@@ -2,7 +2,8 @@
  * A node in a serializable graph that keeps named ports in a dictionary for lookup by name and in
  * a list for lookup by index. Port connections are not serialized directly: before serialization
  * they are written to a JSON string that holds, per port, its name plus each connected node's id
- * and port name, and DeserializePortConnections rebuilds them from that string. After Unity
+ * and port name, and DeserializePortConnections rebuilds them from that string, accepting former
+ * port names that a subclass registers as aliases of current ones. After Unity
  * deserializes a node, it recreates the ports through InitializePorts, marks the node deserialized
  * and asks the owning graph to fill its node dictionary and restore port connections.
  */
@@ -42,6 +43,12 @@
         /// </summary>
         private Dictionary<string, GraphNodePort>       _ports                  = new Dictionary<string, GraphNodePort>();
         private List<GraphNodePort>                     _portList               = new List<GraphNodePort>();
+        /// <summary>
+        /// Former port names mapped to the names of the ports that replace them. Not serialized;
+        /// subclasses fill it from InitializePorts so that it is ready before connections are
+        /// restored.
+        /// </summary>
+        private Dictionary<string, string>              _portAliases            = new Dictionary<string, string>();
 
         /// <summary>
         /// Connection data as JSON, rewritten on every OnBeforeSerialize.
@@ -101,6 +108,28 @@
                 return _portList[index];
             return null;
         }
+        /// <summary>
+        /// Lets connection data saved under a former port name be restored onto the port now
+        /// called portName. Call from InitializePorts, since aliases are not serialized.
+        /// </summary>
+        public void                 RegisterPortAlias(string alias, string portName)
+        {
+            // A name cannot alias itself, and registering the same alias again retargets it.
+            if(alias == portName)
+                return;
+            _portAliases[alias] = portName;
+        }
+        public GraphNodePort        GetPortBySavedName(string savedName)
+        {
+            // A registered port wins over an alias of the same name; an alias whose target is
+            // not registered gives null. Aliases resolve one level only.
+            if(_ports.ContainsKey(savedName))
+                return _ports[savedName];
+            string portName;
+            if(_portAliases.TryGetValue(savedName, out portName) && _ports.ContainsKey(portName))
+                return _ports[portName];
+            return null;
+        }
         public virtual string       GetPainterType()            { return "NodeContentPainter"; }
         public virtual void         InitializePorts() { }
 
@@ -111,8 +140,9 @@
 
         public void OnAfterDeserialize()
         {
-            // Ports have to be recreated through InitializePorts before the graph restores
-            // connections, because DeserializePortConnections matches saved names against _ports.
+            // Ports and their aliases have to be recreated through InitializePorts before the graph
+            // restores connections, because DeserializePortConnections matches saved names against
+            // _ports and the aliases registered for them.
             InitializePorts();
             _deserialized = true;
             _grph.TryFillNodeDictionary();
@@ -153,8 +183,10 @@
             {
                 Dictionary<string, object> dictP = (Dictionary<string, object>)obj;
                 string name = (string)dictP[KEY_PORT_NAME];
-                // A saved port name with no registered port is logged and skipped.
-                if (this._ports.ContainsKey(name))
+                GraphNodePort ownPort = GetPortBySavedName(name);
+                // A saved port name that matches neither a registered port nor an alias is logged
+                // and skipped.
+                if (ownPort != null)
                 {
                     List<object> connections = (List<object>)dictP[KEY_PORT_CONNECTIONS];
                     foreach (object con in connections)
@@ -167,10 +199,10 @@
                         GraphNode       conNode = _grph.GetNode(nodeID);
                         if (conNode != null)
                         {
-                            GraphNodePort conPort = conNode.GetPort(portBackupName);
+                            GraphNodePort conPort = conNode.GetPortBySavedName(portBackupName);
                             if (conPort != null )
                             {
-                                this._ports[name].AddConnection (conPort);
+                                ownPort.AddConnection (conPort);
                             }
                             else
                             {
